The backup directory only ever grows. Each archive Windows produces for a log is moved there, and the local error file is renamed and left there every time it passes its size limit, so on a machine that runs for years someone has to clear the folder by hand. Let an application say how many days of these backup files to keep, and have older ones for its own log removed as part of normal logging. Unless an application asks for this, everything must be kept as today. A failed clean-up must not affect the result of writing a log entry.

The class comment sums up the situation: every WriteLog call sweeps the Archive files for this log into the backup directory, and WriteErrorLog renames its local text file once it passes 1 MB. Both routes put files into the same directory, and neither has a counterpart that takes anything out. The rolled name carries a timestamp down to the second, so each roll-over leaves one more file behind instead of replacing the last one.

That growth is slow, which is why it is easy to miss, but it has no end. What is missing is a way for the application to state how long these files are worth keeping. I don't want to choose a number on its behalf, because event log archives may have to be held for a long time in some installations. The option therefore has to be off by default, and only a positive number of days may cause a deletion.

I make it a settable property, BackupKeepDays, instead of another constructor argument. The existing caller constructs the object with an application name and a configured backup path and then calls WriteLog with a message, a type and an event ID. None of that has to change, and an application that wants clean-up sets one value after construction. The value zero, which is the initial one, and any negative value mean that everything is kept.

The natural moment for the work is the end of WriteLog, since that is already where the backup directory gets its archives. The alternative would be a timer or a separate public method. A timer brings a second thread into a class that is otherwise plain sequential code, and a public method would be one more thing for every application to remember. Hanging it on WriteLog means it happens wherever logging happens.

Scanning the directory on every entry would be wasteful, though, because the limit is measured in days. I remember the date of the last pass and return at once if it is today. The date is recorded before the work starts, so a directory that cannot be read produces one error entry per day and not one for each log message. Setting the property clears that date, so a new value takes effect on the next write and does not wait until tomorrow.

Which files may be deleted deserves the most care, since other applications may well share the same backup folder. Both search patterns contain m_strLogName. For the NorbeLio log they are Archive-NorbeLio-*.evt and NorbeLioLogError_*.log. The underscore in the second matters: the error file currently being appended to is, by the naming scheme in the class, NorbeLioLogError.log, which does not match, so only rolled files are candidates. Because the clean-up now depends on that part of the rolled name, I note the dependency beside the code that builds it.

For the age I use the last write time. Moving or renaming a file keeps that time, so for an archive it reflects roughly when Windows finished with the log, and for a rolled error file it is the time of the final entry. Creation time would be a poor choice for the error file, because it points to the first entry and could make a slowly filled file look expired on the day it is rolled. Parsing dates out of file names would tie the code to Windows' archive naming for no gain.

Take a concrete case with BackupKeepDays at 30 and a write at 10:00 on 30 June. The limit is 10:00 on 31 May. An archive last written on 10 May is deleted, while one last written on 15 June stays. Under the present code both remain, and they would still be there a year later. A file whose time equals the limit exactly is kept, because only times strictly before it count as expired. With the property left at 0 the method returns before it touches the directory, so the outcome is the same as now.

Failure handling follows the pattern already used in the class: catch, build a Chinese message with the reason, and hand it to WriteErrorLog. I catch around each single deletion, so one archive that is open in a viewer or marked read-only does not protect all the files after it. An outer catch covers problems that concern the whole pass, such as a missing directory, or a day count so large that the date arithmetic goes out of range. In that last case nothing is deleted, which is the safe direction.

The return value of WriteLog must stay tied to writing the entry alone. The clean-up method returns nothing and keeps its exceptions to itself, so bResult reaches the return statement untouched. The comment at the top of WriteLog mentions only the archive move as a step that can fail without changing the result, so I widen it to cover the clean-up too, and the class comment gains a sentence about the new behaviour.

Two threads writing through the same object could both get past the date check and run a pass together. That is harmless: deleting a file that has already gone does not raise an error in File.Delete, and both passes would pick the same files. I don't think a lock is justified for that. One consequence worth knowing is that an archive which waited a long time in the log folder before being moved can be removed on the same call that moves it, because its age counts from its last write and not from its arrival.

A test should use a temporary backup directory and set last write times explicitly. It should pin down that nothing disappears at 0 or at a negative value, that with 30 days only this log's older archives and rolled error files go, and that the live error file and another application's archives survive whatever their age. It should also check that a second write on the same day leaves a newly planted old file alone until the property is set again, and that a locked file does not keep the others from being deleted.

@@ -4,7 +4,9 @@
  * the backup directory first, falling back to a folder under the startup path, then registers the
  * source and log if needed, turns on automatic backup with no overwriting, and reads the log
  * file's folder from the registry. WriteLog writes one entry and then sweeps that folder's Archive
- * files for this log into the backup directory on every call. Failures in any of these steps go to
+ * files for this log into the backup directory on every call. When BackupKeepDays is above 0, it
+ * also deletes, at most once a day, this log's archives and renamed error files in the backup
+ * directory that are older than that many days. Failures in any of these steps go to
  * WriteErrorLog, which appends to a local text file in the backup directory, renames it once it
  * passes 1 MB, and swallows its own errors.
  */
@@ -93,6 +95,30 @@
         private string m_strLogName = "LANNEVEL";
 
         /// <summary>
+        /// 备份文件保留天数
+        /// </summary>
+        private int m_nBackupKeepDays = 0;
+
+        /// <summary>
+        /// 上次清理备份目录的日期
+        /// </summary>
+        private DateTime m_dtLastClean = DateTime.MinValue;
+
+        /// <summary>
+        /// 备份文件保留天数，小于等于0表示永久保留（默认）
+        /// </summary>
+        public int BackupKeepDays
+        {
+            get { return m_nBackupKeepDays; }
+            set
+            {
+                m_nBackupKeepDays = value;
+                // Forgetting the last pass lets the new value take effect on the next WriteLog.
+                m_dtLastClean = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="eApplicationName">应用程序名称</param>
@@ -177,8 +203,8 @@
         /// <returns>执行结果</returns>
         public bool WriteLog(string strLogMessage, EventLogEntryType eType, int nEventID)
         {
-            // Only the WriteEntry step decides the result; a failed archive move is logged but
-            // still returns true.
+            // Only the WriteEntry step decides the result; a failed archive move or clean-up is
+            // logged but still returns true.
             bool bResult = true;
 
             try
@@ -223,6 +249,9 @@
                 WriteErrorLog(strMessage);
             }
 
+            //清理过期备份
+            CleanBackupFiles();
+
             return bResult;
         }
 
@@ -262,7 +291,8 @@
                     if (fileInfo.Length > 1024 * 1024)
                     {
                         // The 14-digit timestamp suffix makes each rolled file name unique unless
-                        // two roll-overs happen within the same second.
+                        // two roll-overs happen within the same second. CleanBackupFiles finds
+                        // these files by the "LogError_" part of the name.
                         string strBackLogFile = m_strLogBackupPath + m_strLogName + "LogError_"
                                             + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
 
@@ -275,5 +305,54 @@
                 //不做任何操作
             }
         }
+
+        /// <summary>
+        /// 清理备份目录中的过期文件
+        /// </summary>
+        private void CleanBackupFiles()
+        {
+            if (m_nBackupKeepDays <= 0 || m_dtLastClean == DateTime.Today) return;
+
+            // Recorded before the work, so a failing pass is logged once a day and not on every
+            // WriteLog call.
+            m_dtLastClean = DateTime.Today;
+
+            try
+            {
+                DateTime dtLimit = DateTime.Now.AddDays(-m_nBackupKeepDays);
+
+                // Both patterns contain the log name, so files of other applications sharing the
+                // directory are left alone; the current error file has no underscore suffix.
+                DeleteExpiredFiles("Archive-" + m_strLogName + "-*.evt", dtLimit);
+                DeleteExpiredFiles(m_strLogName + "LogError_*.log", dtLimit);
+            }
+            catch (Exception eErr)
+            {
+                WriteErrorLog("清理备份目录出现错误，原因：" + eErr.Message + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// 删除备份目录中早于指定时间的文件
+        /// </summary>
+        /// <param name="strPattern">文件名匹配模式</param>
+        /// <param name="dtLimit">保留的最早时间</param>
+        private void DeleteExpiredFiles(string strPattern, DateTime dtLimit)
+        {
+            foreach (string strFile in Directory.GetFiles(m_strLogBackupPath, strPattern))
+            {
+                // Moving a file keeps its last write time, so this is the age of the content.
+                if (File.GetLastWriteTime(strFile) >= dtLimit) continue;
+
+                try
+                {
+                    File.Delete(strFile);
+                }
+                catch (Exception eErr)
+                {
+                    WriteErrorLog("删除过期备份文件" + strFile + "出错，原因：" + eErr.Message + Environment.NewLine);
+                }
+            }
+        }
     }
 }
